A workflow carries its version only as text, as do the two modeler versions kept with it. Comparing them as they stand puts 1.10 before 1.9, so any code that wants the newest version of a process can pick the wrong one. Please let a workflow summary answer these questions itself, reading versions number by number: whether it is a newer version of another workflow of the same class, how workflows are ordered, which one is the latest in each class, and whether the modeler has moved on since creation. Stored values and the existing mapping must stay as they are.

WorkflowSummary maps the WORKFLOW table, and its Version is a plain string backed by _version and mapped to wfVersion. The getter hands the string back and the setter stores it as given. Nothing in the type says how two such strings relate, so whoever needs to know which workflow is newer has to invent a rule. The rule that comes most easily, ordinary string comparison, is wrong as soon as one part of a version reaches two digits.

A concrete case shows it. Take two workflows with the same IdWorkflowClass, one at "1.9" and one at "1.10". As text they agree on "1." and then '9' is compared with '1', so "1.9" comes out higher. A list sorted on Version therefore ends with "1.9", and taking the last entry yields the older process. With the new comparison the strings are split at the dot, 1 equals 1, and then 9 is compared with 10 as numbers, so "1.10" is the later one.

The entity is the right home for the rule because it already holds everything the answer depends on: the version text, the workflow class id and the creation date. I know that the service layer builds a Process from workflow.Guid and workflow.Version, and that the data facade queries WorkflowSummary through the persistence manager. Both keep working, because no property changes its type, value or mapping.

One alternative is to turn Version into System.Version. I reject it for two reasons. It would break the code that passes the string on, and System.Version refuses a lone "1" as well as anything with letters in it. The column accepts any text, so a comparison that throws on a row that loads perfectly well would be a step backwards. Parsing in the setter has the same flaw, since it would make materialising a row depend on how tidy its version is. I leave the accessors alone and interpret the text only when somebody asks for a comparison.

The comparison itself lives in one private method, CompareVersionText, so that every public question gets the same answer. It splits both strings at VersionSeparator and walks as far as the longer of the two. A part that one side lacks counts as "0", which makes "1" and "1.0" equal, and "2" lower than "2.0.1". Treating a missing part as lower than zero would be just as easy to write, but it would call "1.0" newer than "1", which is not what people mean by those two.

Parts that are not numbers need a rule that still gives a consistent order, or sorting becomes unpredictable. CompareVersionSegment uses numeric order when both parts are numbers, puts any text below any number when only one is, and otherwise compares the text without regard to case. With that, "1.0 beta" sorts before "1.0", because "0 beta" is text and "0" is a number. The price is that "1.10b" also sorts below "1.9". Splitting digits from letters inside a part would fix that, but it would mean guessing at a suffix convention that nothing here defines, so I accept the simpler rule.

Each part is trimmed and then parsed with NumberStyles.None and the invariant culture. Signs and group separators are therefore never taken as part of a number, and the result does not depend on the server's regional settings. I parse into long rather than int so that a part shaped like a date and time stamp still counts as a number. A part too long even for that is not a number and falls under the text rule, so it does not cause an exception.

A null version is treated like an empty one. Version is mapped as not nullable, but a workflow that has just been constructed has no version yet, and it should simply rank below one that has. An empty string yields a single empty part, which is text and so lies below any number, "0" included. No separate branch is needed for it.

Asking whether one workflow is newer than another only makes sense within one workflow class. IsNewerVersionOf therefore requires equal IdWorkflowClass values before it looks at the versions, so a "3.0" of class 7 is not a newer version of a "1.0" of class 4. It is strict as well: "1.0" is not newer than "1", in either direction. The creation date plays no part in it, because two workflows with equal versions are not newer versions of one another, whichever was created first.

Ordering a list is a different matter, since a sort benefits from a definite result. CompareByVersion orders by class first, then by version, and only when both are equal by CreationDate. Its signature fits the Comparison delegate, so a caller can hand it straight to List.Sort. I prefer that to making the entity IComparable, which would declare one natural order for a type that can just as sensibly be ordered by name or date.

GetLatestVersions walks the workflows once and keeps one per class, replacing the kept one when CompareByVersion finds a later one. Given class 4 at "1.9", class 7 at "1.0" and class 4 at "1.10", it returns the "1.10" of class 4 followed by the "1.0" of class 7. Classes appear in the order in which they were first met, so the result is stable for a given input. It does not filter on Active: whether an inactive workflow may count as the latest is the caller's decision, and filtering the input beforehand is easy.

The modeler versions have the same weakness, so the same comparison serves them. WasModelerUpgraded says whether ModelerVersion is later than the version recorded at creation. Here an unknown starting point must not count as the lowest one, or every row without a creation version would look upgraded. When that value is null or empty the answer is false. A missing current version ranks lowest and so gives false by itself.

All of this is added as methods, not properties. The mapping is driven by attributes, so an unmarked member is not treated as a column either way, but a read-only property could turn up in data binding or in serialised output, and nobody has asked for that. The methods cannot be translated to SQL, so they belong on workflows that are already loaded. Calling them inside a query expression sent to the database would fail, and the comments on Version and IdWorkflowClass only explain the meaning of the comparison.

Tests should pin down "1.9" against "1.10" in both directions, "1" against "1.0" as equal, "1.0 beta" below "1.0", and a null version below "0". For the list operations I want a mixed input with two classes, an equal version decided by creation date, and an empty input giving an empty result. For the modeler, "9.2" to "10.0" should be an upgrade, equal versions should not, and neither should a missing creation version. A null workflow is not catered for and ends in a null reference exception.

@@ -1,8 +1,10 @@
 namespace Prirenor.BusinessEntities.Processes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
     using Prirenor.DA.Defs;
 
     /// <summary>
@@ -11,6 +13,16 @@
     [TableAttribute(Name = "WORKFLOW")]
     public class WorkflowSummary
     {
+        /// <summary>
+        /// Separates the parts of a version, as in 1.10
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
+        /// Stands for a part that the shorter of two versions does not have, so 1 equals 1.0
+        /// </summary>
+        private const string MissingVersionSegment = "0";
+
         #region Internal variables
 
         /// <summary>
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Get and set the Version of the Workflow
+        /// Get and set the Version of the Workflow. The text is kept as given; use
+        /// IsNewerVersionOf or CompareByVersion to compare it, as text 1.10 comes before 1.9.
         /// </summary>
         [Column(Name = "wfVersion", CanBeNull = false)]
         public string Version
@@ -115,6 +128,16 @@
         }
 
         /// <summary>
+        /// Tells whether this is a newer version of the given workflow. Workflows of different
+        /// workflow classes are never versions of one another.
+        /// </summary>
+        public bool IsNewerVersionOf(WorkflowSummary other)
+        {
+            return this._idWorkflowClass == other._idWorkflowClass
+                && CompareVersionText(this._version, other._version) > 0;
+        }
+
+        /// <summary>
         /// Get and set the creationDate
         /// </summary>
         [Column(Name = "wfCreationDate")]
@@ -147,7 +170,8 @@
         }
 
         /// <summary>
-        /// Get or set the Id of the WorkflowClass
+        /// Get or set the Id of the WorkflowClass. Workflows with the same value are compared as
+        /// versions of one another.
         /// </summary>
         [Column(Name = "idWFClass")]
         public int IdWorkflowClass
@@ -299,6 +323,20 @@
         }
 
         /// <summary>
+        /// Tells whether the modeler version is later than the one the process was created with.
+        /// False when the creation version is not known.
+        /// </summary>
+        public bool WasModelerUpgraded()
+        {
+            if (string.IsNullOrEmpty(_modelerCreationVersion))
+            {
+                return false;
+            }
+
+            return CompareVersionText(_modelerVersion, _modelerCreationVersion) > 0;
+        }
+
+        /// <summary>
         /// Gets or sets documentation settings
         /// </summary>
         [Column(Name = "wfDocumentationSettings", DbType = "Image")]
@@ -337,5 +375,97 @@
             get { return this._workflowClass; }
             set { this._workflowClass = value; }
         }
+
+        /// <summary>
+        /// Orders workflows by workflow class, then by version from old to new. Equal versions
+        /// are ordered by creation date.
+        /// </summary>
+        public static int CompareByVersion(WorkflowSummary first, WorkflowSummary second)
+        {
+            int result = first._idWorkflowClass.CompareTo(second._idWorkflowClass);
+            if (result == 0)
+            {
+                result = CompareVersionText(first._version, second._version);
+            }
+
+            if (result == 0)
+            {
+                result = first._creationDate.CompareTo(second._creationDate);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the latest version of each workflow class found in the given workflows, in the
+        /// order in which the classes first appear. Inactive workflows are considered too.
+        /// </summary>
+        public static IList<WorkflowSummary> GetLatestVersions(IEnumerable<WorkflowSummary> workflows)
+        {
+            List<WorkflowSummary> latest = new List<WorkflowSummary>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (WorkflowSummary workflow in workflows)
+            {
+                int position;
+                if (!positions.TryGetValue(workflow._idWorkflowClass, out position))
+                {
+                    positions.Add(workflow._idWorkflowClass, latest.Count);
+                    latest.Add(workflow);
+                }
+                else if (CompareByVersion(workflow, latest[position]) > 0)
+                {
+                    latest[position] = workflow;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part; a null version counts as an empty one
+        /// </summary>
+        private static int CompareVersionText(string first, string second)
+        {
+            string[] firstSegments = (first ?? string.Empty).Split(VersionSeparator);
+            string[] secondSegments = (second ?? string.Empty).Split(VersionSeparator);
+            int count = Math.Max(firstSegments.Length, secondSegments.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareVersionSegment(
+                    i < firstSegments.Length ? firstSegments[i].Trim() : MissingVersionSegment,
+                    i < secondSegments.Length ? secondSegments[i].Trim() : MissingVersionSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of two versions: numbers by value, text below any number
+        /// </summary>
+        private static int CompareVersionSegment(string first, string second)
+        {
+            long firstNumber;
+            long secondNumber;
+            bool firstIsNumber = long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = long.TryParse(second, NumberStyles.None, CultureInfo.InvariantCulture, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstNumber.CompareTo(secondNumber);
+            }
+
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
